A freshly scaffolded plugin project only builds when the host's SDK and core source projects happen to sit in sibling folders, even though both assemblies are copied into the scaffold. Nothing uses those copies, and a built plugin never reaches the folder holding its manifest. A scaffold created anywhere should build from what it contains, and say plainly when a copied assembly has gone missing. Folders beside the host sources should keep building against them. Each build should leave the plugin assembly next to its manifest, and the README should describe the actual plugin, its kind and these steps.

The generator goes to some trouble to put the two assemblies on disk. It copies options.PluginSdkAssemblyPath and options.CoreAssemblyPath into App_Data/plugins under fixed names, in the same folder as the manifest. The project file it writes then ignores them. Its only references are two ProjectReference items pointing at ../PluginSdk/WELVORO.PluginSdk.csproj and ../WELVORO.Core/WELVORO.Core.csproj, so the copies play no part in a build.

Those relative paths hold only when the scaffold folder is created beside the host's own source folders. The target root comes from the caller, and PluginManagementService passes its own options into Generate, so I cannot assume that layout. For anyone who scaffolds into an ordinary working folder, the first build fails on missing projects, while the assemblies it needs are sitting two folders down.

There is a second gap at the other end of the build. The manifest lives in App_Data/plugins and names the plugin's assembly file, but the project file has no step that puts the build output there. A normal SDK-style build writes to bin. The README says to build and then copy the project directory, without mentioning that the manifest and the assembly it names are in different places. The host probably resolves the assembly relative to the manifest, which still has to be checked, but having the two side by side is the safe arrangement in either case.

The obvious fix is to swap both project references for plain references with a HintPath. I don't want to do only that. Someone who scaffolds beside the sources today builds against live projects, and silently moving them to a snapshot of the SDK would be a regression they would notice late. So the generated project decides: if both sibling projects exist it keeps the present project references, and otherwise it uses the copies.

The decision has to be made once for the pair and not once per reference. With independent conditions, a folder that has PluginSdk beside it but not WELVORO.Core would compile a live SDK against a copied core, and a mismatch between the two would show up as confusing type errors. A single property, UseHostSources, becomes true only when both Exists checks pass. Because it is computed only when empty, a developer can also pass UseHostSources=false on the command line to try the copies while sitting beside the sources.

The core assembly needs an explicit reference in the fallback as well, even though the stubs probably need only the SDK. The SDK copy stays copy-local, as the present project reference leaves it. When the build resolves the SDK from App_Data/plugins it also looks in that folder for its dependencies, so the core would be picked up and copied to the output by itself. Listing it with Private set to false keeps the rule the current comment states: the host owns the runtime copy.

The copies can disappear, and that is not far-fetched, because many source-control ignore rules skip dll files. An unresolved reference then surfaces as a warning followed by a string of unknown-type errors in the stub. I prefer a small target that runs before reference resolution and raises an error naming the missing file. It is conditional on the copies being in use, so a build against sources does not care whether they are there.

For the output, a target after Build copies $(TargetPath) into the stage folder. TargetPath follows AssemblyName, so the file name follows the name the project was given and needs no second spelling. Debug and Release both write to the same destination, so the last build wins; the README should say so, since it decides what gets installed. Only the plugin's own assembly is staged. Gathering package dependencies would mean guessing which ones the host already supplies, so I leave that to the author and say it in the README.

Take a scaffold whose assembly name is MyPlugin, created under a root with no sibling projects. Under the present lines the project file holds the two ../ references, neither target exists, and the build stops. Under the new lines UseHostSources evaluates to false, both references resolve through HintPath to App_Data/plugins, and after a successful build MyPlugin.dll lies in that folder beside the manifest. Put the same scaffold beside both source folders and UseHostSources is true: the two project references apply exactly as now, including Private and ExcludeAssets on the core one, and the built assembly is still staged.

The README can no longer be one fixed text. Today step 1 sends every reader to PluginSdk/WELVORO.PluginSdk.csproj, which may not be there, and step 4 tells them to look for an algorithm or an indicator whichever kind they asked for. I build it from the id, the assembly name and the kind instead. An Indicator scaffold for MyPlugin then points to MyPluginIndicator.cs and asks for the indicator legend check alone, while Both lists the two files and the two checks.

The build instruction needs a little care. The project and the solution sit in the same folder, and a bare dotnet build there refuses to choose between them when their names differ. The README therefore gives the command with the solution's file name, which it can do because the id is at hand.

The folder names and the two dll names now matter to the copy step, the project file and the README alike. If one drifted, the generated project would look for a file the generator had named differently. I keep them as private constants and use them in every one of those places, including the ManifestFile path in the returned output. Their values are the strings used today, so the paths on disk and in the result are the same, and the README is still written and recorded at the same point.

The raw strings deserve a check, since they mix two kinds of substitution. In a $$ string, $(UseHostSources) has no special meaning and reaches the project file untouched, while the double-braced constants are filled in by the generator. The XML comments must also avoid a double hyphen, which rules out writing the command-line switch in its long form inside them.

A test should generate into a temporary root with two dummy files as assemblies, parse the project file as XML, and check that each HintPath, once the stage property is expanded, names a file that exists in CreatedFiles. It should also check that both project references carry the source condition and both plain references the opposite one. A README case per kind should pin which stub names appear. A real build from an isolated folder, given genuine assemblies, is the check that proves the purpose, followed by asserting that the plugin dll sits beside the manifest.

@@ -3,6 +3,8 @@
  * assemblies, then returns the created paths. Generate validates the id, refuses a non-empty
  * target folder, and copies both assemblies into an App_Data/plugins folder. It then writes a
  * project file, a solution, a JSON manifest, one or two source stubs chosen by kind, and a README.
+ * The project compiles against the copied assemblies unless the host sources sit beside it, and
+ * each build of it places the plugin assembly next to the manifest.
  * The id helpers derive the namespace, assembly and class names that the text builders share, so
  * the project, solution, manifest and stubs all name the same assembly.
  */
@@ -19,8 +21,18 @@
 /// </summary>
 public static class PluginScaffoldGenerator
 {
-    /// <summary>
-    /// Materializes a new plugin project and solution.
+    // The copy step, the generated project file and the README all refer to these names, so each
+    // one is spelled only here.
+    private const string DataFolderName = "App_Data";
+    private const string PluginsFolderName = "plugins";
+    private const string SdkAssemblyFileName = "WELVORO.PluginSdk.dll";
+    private const string CoreAssemblyFileName = "WELVORO.Core.dll";
+
+    // Forward slashes work in MSBuild paths on every platform and read naturally in the README.
+    private const string StageFolderPath = DataFolderName + "/" + PluginsFolderName;
+
+    /// <summary>
+    /// Materializes a new plugin project and solution that build from the generated folder alone.
     /// </summary>
     public static PluginScaffoldOutput Generate(PluginScaffoldOptions options)
     {
@@ -47,8 +59,10 @@
         var projectFile = Path.Combine(projectFolder, $"{assemblyName}.csproj");
         var solutionFile = Path.Combine(projectFolder, $"{pluginId}.sln");
         // The copied assemblies and the manifest share this nested folder, which is created here
-        // before any file is written into it.
-        var manifestFolder = Directory.CreateDirectory(Path.Combine(projectFolder, "App_Data", "plugins")).FullName;
+        // before any file is written into it. Builds of the generated project add the plugin
+        // assembly to it later.
+        var manifestFolder = Directory.CreateDirectory(
+            Path.Combine(projectFolder, DataFolderName, PluginsFolderName)).FullName;
         var manifestFile = Path.Combine(manifestFolder, $"{pluginId}.manifest.json");
         var createdFiles = new List<string>();
 
@@ -62,8 +76,8 @@
 
         foreach (var (source, fileName) in new[]
                  {
-                     (options.PluginSdkAssemblyPath, "WELVORO.PluginSdk.dll"),
-                     (options.CoreAssemblyPath, "WELVORO.Core.dll")
+                     (options.PluginSdkAssemblyPath, SdkAssemblyFileName),
+                     (options.CoreAssemblyPath, CoreAssemblyFileName)
                  })
         {
             var destination = Path.Combine(manifestFolder, fileName);
@@ -101,17 +115,7 @@
         }
 
         var readme = Path.Combine(projectFolder, "README.md");
-        File.WriteAllText(readme, """
-# WELVORO plugin scaffold
-
-This project targets WELVORO Workbench's local External Algorithm/Indicator SDK.
-
-Development steps:
-1. Implement the generated type from PluginSdk/WELVORO.PluginSdk.csproj.
-2. Build this solution.
-3. Copy this project directory into WELVORO.Desktop/App_Data/plugins/.
-4. Launch WELVORO Workbench and verify the algorithm appears in the strategy editor or the indicator appears in the Strategy Workbench indicator legend.
-""");
+        File.WriteAllText(readme, BuildReadmeFile(pluginId, assemblyName, options.Kind));
         createdFiles.Add(readme);
 
         // CreatedFiles keeps write order: the two assemblies, the project, the solution, the
@@ -123,7 +127,7 @@
             ProjectFolder = projectFolder,
             ProjectFile = projectFile,
             SolutionFile = solutionFile,
-            ManifestFile = Path.Combine(projectFolder, "App_Data", "plugins", $"{pluginId}.manifest.json"),
+            ManifestFile = Path.Combine(projectFolder, DataFolderName, PluginsFolderName, $"{pluginId}.manifest.json"),
             CreatedFiles = createdFiles
         };
     }
@@ -197,8 +201,10 @@
     private static string BuildProjectFile(string assemblyName)
     {
         // The $$ raw string treats single braces as literal text and interpolates only
-        // double-braced expressions; the two project references are relative paths to sibling
-        // folders next to the generated project folder.
+        // double-braced expressions, so MSBuild's $(...) properties pass through untouched.
+        // The references are chosen when the project is built: the sibling source projects if both
+        // exist, otherwise both copied assemblies. Deciding once for the pair keeps a live SDK from
+        // being compiled against a copied core, or the reverse.
         return $$"""
 <Project Sdk="Microsoft.NET.Sdk">
   <PropertyGroup>
@@ -211,20 +217,45 @@
     <PackageProjectUrl>https://git.example/plugin-manager</PackageProjectUrl>
   </PropertyGroup>
 
-  <ItemGroup>
-    <!-- This repository intentionally does not publish the stable SDK contract as a NuGet package. -->
-    <!-- Build the PluginSdk project and copy its output after File and Git SHA-256 verification. -->
-    <ProjectReference Include="../PluginSdk/WELVORO.PluginSdk.csproj" />
-  </ItemGroup>
-
-  <ItemGroup>
-    <!-- The host orchestrates external plugins through the stable foundation library. -->
-    <!-- Keep this reference excluded from the external plugin output; the host owns its runtime copy. -->
-    <ProjectReference Include="../WELVORO.Core/WELVORO.Core.csproj">
+  <PropertyGroup>
+    <PluginStageFolder>$(MSBuildProjectDirectory)/{{StageFolderPath}}</PluginStageFolder>
+    <HostSdkProject>../PluginSdk/WELVORO.PluginSdk.csproj</HostSdkProject>
+    <HostCoreProject>../WELVORO.Core/WELVORO.Core.csproj</HostCoreProject>
+    <!-- Set UseHostSources to false to build against the copied assemblies even beside the host sources. -->
+    <UseHostSources Condition="'$(UseHostSources)' == '' And Exists('$(HostSdkProject)') And Exists('$(HostCoreProject)')">true</UseHostSources>
+    <UseHostSources Condition="'$(UseHostSources)' == ''">false</UseHostSources>
+  </PropertyGroup>
+
+  <!-- The SDK contract is intentionally not published as a NuGet package. -->
+  <!-- In both groups the core reference stays out of the plugin output; the host owns its runtime copy. -->
+  <ItemGroup Condition="'$(UseHostSources)' == 'true'">
+    <ProjectReference Include="$(HostSdkProject)" />
+    <ProjectReference Include="$(HostCoreProject)">
       <Private>false</Private>
       <ExcludeAssets>all</ExcludeAssets>
     </ProjectReference>
   </ItemGroup>
+
+  <ItemGroup Condition="'$(UseHostSources)' != 'true'">
+    <Reference Include="WELVORO.PluginSdk">
+      <HintPath>$(PluginStageFolder)/{{SdkAssemblyFileName}}</HintPath>
+    </Reference>
+    <Reference Include="WELVORO.Core">
+      <HintPath>$(PluginStageFolder)/{{CoreAssemblyFileName}}</HintPath>
+      <Private>false</Private>
+    </Reference>
+  </ItemGroup>
+
+  <!-- Name a missing copy directly instead of failing later with unknown types. -->
+  <Target Name="CheckCopiedAssemblies" BeforeTargets="ResolveAssemblyReferences" Condition="'$(UseHostSources)' != 'true'">
+    <Error Condition="!Exists('$(PluginStageFolder)/{{SdkAssemblyFileName}}')" Text="Required assembly not found: $(PluginStageFolder)/{{SdkAssemblyFileName}}" />
+    <Error Condition="!Exists('$(PluginStageFolder)/{{CoreAssemblyFileName}}')" Text="Required assembly not found: $(PluginStageFolder)/{{CoreAssemblyFileName}}" />
+  </Target>
+
+  <!-- Keep the built plugin next to the manifest that names it. -->
+  <Target Name="StagePluginAssembly" AfterTargets="Build">
+    <Copy SourceFiles="$(TargetPath)" DestinationFolder="$(PluginStageFolder)" SkipUnchangedFiles="true" />
+  </Target>
 </Project>
 """;
     }
@@ -269,7 +300,8 @@
         // The enum name is lower-cased for the manifest, so Both is written as "both".
         var kindName = kind.ToString().ToLowerInvariant();
         // The id is inserted without JSON escaping; NormalizePluginId has limited it to letters,
-        // digits, '.', '-' and '_', none of which need escaping.
+        // digits, '.', '-' and '_', none of which need escaping. The assembly entry is a bare file
+        // name, and the generated project's build places that file beside this manifest.
         return $$"""
 {
   "schemaVersion": 1,
@@ -368,4 +400,54 @@
 }
 """;
     }
+
+    /// <summary>
+    /// Describes the generated folder for the chosen kind, naming only the stubs that were written
+    /// and the places in the host where they should show up.
+    /// </summary>
+    private static string BuildReadmeFile(string pluginId, string assemblyName, PluginScaffoldKind kind)
+    {
+        const string algorithmCheck = "the algorithm appears in the strategy editor";
+        const string indicatorCheck = "the indicator appears in the Strategy Workbench indicator legend";
+
+        var (stubs, check) = kind switch
+        {
+            PluginScaffoldKind.Algorithm => ($"`{assemblyName}Algorithm.cs`", algorithmCheck),
+            PluginScaffoldKind.Indicator => ($"`{assemblyName}Indicator.cs`", indicatorCheck),
+            _ => ($"`{assemblyName}Algorithm.cs` and `{assemblyName}Indicator.cs`",
+                $"{algorithmCheck} and {indicatorCheck}")
+        };
+
+        // The build command names the solution, because the project file lies in the same folder
+        // and a bare "dotnet build" refuses to choose between the two.
+        return $$"""
+# WELVORO plugin scaffold
+
+This project targets WELVORO Workbench's local External Algorithm/Indicator SDK.
+
+- Plugin id: `{{pluginId}}`
+- Kind: {{kind}}
+
+## Development steps
+
+1. Implement the plugin logic in {{stubs}}.
+2. Build the solution with `dotnet build "{{pluginId}}.sln"`.
+3. Copy this project directory into WELVORO.Desktop/App_Data/plugins/.
+4. Launch WELVORO Workbench and verify that {{check}}.
+
+## Contents of {{StageFolderPath}}
+
+- `{{pluginId}}.manifest.json` describes the plugin and names `{{assemblyName}}.dll`.
+- `{{assemblyName}}.dll` is placed here by every build, so the last configuration built is the one installed.
+- `{{SdkAssemblyFileName}}` and `{{CoreAssemblyFileName}}` are the assemblies this project compiles against. Keep them with the project.
+
+Only the plugin assembly itself is placed here. Add any further libraries the plugin needs by hand.
+
+## Building beside the host sources
+
+When both the PluginSdk and WELVORO.Core source projects sit next to this folder, they are
+referenced instead of the copied assemblies. Add `-p:UseHostSources=false` to the build command to
+use the copies anyway.
+""";
+    }
 }
